The zero point adjust control and state lists repeat themselves. The raw codes for Busy and Error are typed separately in each enum although they are meant to match, and every one of the seven entries spells out the same resource name and the same placeholder description. A correction to any of these has to be made in several spots, and a missed one goes unnoticed. Please state each shared value once. The lists must stay exactly as they are for callers: same type names, enum members, codes, positions, resource keys, ids and texts.

The two list providers describe the same device function from two sides, one for the command and one for the state. The header comment says outright that Busy (33242) and Error (248) have the same raw codes in both enums. Nothing in the code holds that statement in place, though. Each enum carries its own literal, so the agreement exists only because the same numbers were typed twice.

The second repetition sits in the two GetList bodies. All seven entries construct a LocalizedString with "DeviceModelResources" as the first argument and "no description available" as the last. Only the three arguments in between vary: the resource key, the id and the text. Those are what someone reading the list wants to see, and they are buried in very long lines between two constants. A typo in one of the seven copies of the resource name would still compile, and I would expect it to show up only as a label that fails to localize.

I want one small internal static class next to the providers, ZeroPointAdjustCommon, to own what they share. It holds BusyCode and ErrorCode as uint constants, keeps the resource name and placeholder description private, and offers CreateLabel, which takes the key, the id and the text. The enum members then take their values from the constants. An enum with uint as its underlying type accepts a uint constant as an initializer, so the members remain compile-time constants just as they are now.

The obvious larger step is a helper that builds the whole EnumListItem, position included. I decide against it. Today the position is an integer literal, which the compiler converts to whatever integral type the constructor declares. Once it passes through a parameter I have to pick that type, and a wrong pick either fails to compile or selects another overload. The label has no such risk, because all five arguments are string literals and string parameters stand in for them directly. Leaving the position and the enum member visible in each entry also keeps the pairing readable where it matters.

Another temptation is to share complete entries, since Busy appears in both lists with the same key and the same text. The ids differ, however: the control list uses f6e4f9f4-e502-d9e2-dcba-03f5c06c4984 and the state list uses e9d4cf0b-1706-c5ab-f2eb-078257713c84. Merging them would change what one list hands to the localization layer. Error differs even more, because the control list calls it "Zero point adjust failure" under the key ZeroPointAdjustFailure while the state list calls it "Alarm". So only the number is common for that code, and the comment on ErrorCode should say that each list supplies its own label.

CreateLabel takes the key and the text separately for the same reason. In six of the seven entries they are the same word, which makes it tempting to pass one string and use it twice. The failure entry breaks that: its key has no spaces and its text does. A shorter overload for the matching cases would save a few characters and leave two ways to write an entry, so I prefer a single form throughout.

Take the control list's Error entry as an example. Under the present lines it is position 2, code 248, and a LocalizedString built from "DeviceModelResources", "ZeroPointAdjustFailure", "60536e36-4d69-4e4c-641e-495126510c59", "Zero point adjust failure" and "no description available". Under the new lines the member gets 248 from ErrorCode, the entry still passes position 2 and that member, and CreateLabel receives the middle three strings and puts the two fixed ones around them. The constructor sees the same five values in the same order.

The state list's Busy entry works out the same way. It is position 0 with code 33242 now, and it is position 0 with 33242 read through BusyCode afterwards, with its own id untouched. Cancel, Start and Initial each occur in one enum only, so their numbers stay as literals on the members. Moving them into the common class would suggest a sharing that does not exist.

Callers hand both provider types to DynamicEDDEnumeratedListAttribute through typeof, so the class names have to stay, and the framework probably creates the providers by reflection. I add no constructor and no state to either class, and each GetList call still builds fresh labels. The new class is internal and does not implement IEDDEnumerationListProvider, so it should not be mistaken for a list if anything searches for providers by interface.

One thing still has to be checked outside this code: whether a translation tool collects texts by looking for literal LocalizedString constructor calls in the source. If one does, it would have to learn about CreateLabel. The header comment needs a short addition too, so that a reader who learns there that the two codes match also learns where they are defined.

A test should pin the numeric values of all seven enum members, and in particular that Busy is 33242 and Error is 248 in both enums. It should also check that the control list yields four entries and the state list three, in the present order, with each entry's key, id and text compared against literals written in the test itself. The failure entry and the two Busy ids deserve explicit assertions, since those are the spots where careless sharing would change a result without any compile error.

@@ -2,7 +2,8 @@
  * Maps the device's raw zero point adjustment codes to ordered, localized list entries. Each class
  * nests a uint enum that holds the raw codes. Its GetList pairs each code with a list position and
  * a localized label. The control list has four entries and the state list has three. Busy (33242)
- * and Error (248) use the same raw codes in both enums.
+ * and Error (248) use the same raw codes in both enums. These two codes, and the resource name and
+ * description that every label repeats, are defined once in ZeroPointAdjustCommon.
  */
 using System;
 
@@ -23,6 +24,35 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B
 {
+    /// <summary>
+    /// Holds what the zero point adjust control list and state list have in common: the raw codes
+    /// that appear in both enums and the fixed parts of every entry label.
+    /// </summary>
+    internal static class ZeroPointAdjustCommon
+    {
+        /// <summary>
+        /// Raw code for Busy in the control enum and in the state enum.
+        /// </summary>
+        internal const uint BusyCode = 33242;
+
+        /// <summary>
+        /// Raw code for Error in both enums. Only the code is shared, each list has its own label.
+        /// </summary>
+        internal const uint ErrorCode = 248;
+
+        private const string ResourceName = "DeviceModelResources";
+        private const string NoDescription = "no description available";
+
+        /// <summary>
+        /// Builds the label of one list entry. The resource key and the text are separate
+        /// arguments because they are not the same for every entry.
+        /// </summary>
+        internal static LocalizedString CreateLabel(string key, string id, string text)
+        {
+            return new LocalizedString(ResourceName, key, id, text, NoDescription);
+        }
+    }
+
     /// <summary>                             
     /// Possible Values:                      
     /// 0: Cancel                             
@@ -39,11 +69,11 @@
         public enum ZeroPointAdjustControl_ENUM16_List : uint
         {
             ZeroPointAdjustControl_Cancel = 32823,        
-            ZeroPointAdjustControl_Busy = 33242,          
+            ZeroPointAdjustControl_Busy = ZeroPointAdjustCommon.BusyCode,
             /// <summary>
             /// GetList labels this code "Zero point adjust failure", not "Error".
             /// </summary>
-            ZeroPointAdjustControl_Error = 248,           
+            ZeroPointAdjustControl_Error = ZeroPointAdjustCommon.ErrorCode,
             ZeroPointAdjustControl_Start = 33158,         
         }
 
@@ -57,10 +87,14 @@
             return new EnumItemsList(
                 new IEnumListItem[]
 {
-                    new EnumListItem(0,  (UInt32)ZeroPointAdjustControl_ENUM16_List.ZeroPointAdjustControl_Cancel,new LocalizedString("DeviceModelResources","Cancel", "63e4f9f4-e6ed-d4cc-e2e4-ecc5a8daace9", "Cancel", "no description available")),
-                    new EnumListItem(1,  (UInt32)ZeroPointAdjustControl_ENUM16_List.ZeroPointAdjustControl_Busy,new LocalizedString("DeviceModelResources","Busy", "f6e4f9f4-e502-d9e2-dcba-03f5c06c4984", "Busy", "no description available")),
-                    new EnumListItem(2,  (UInt32)ZeroPointAdjustControl_ENUM16_List.ZeroPointAdjustControl_Error,new LocalizedString("DeviceModelResources","ZeroPointAdjustFailure", "60536e36-4d69-4e4c-641e-495126510c59", "Zero point adjust failure", "no description available")),
-                    new EnumListItem(3,  (UInt32)ZeroPointAdjustControl_ENUM16_List.ZeroPointAdjustControl_Start,new LocalizedString("DeviceModelResources","Start", "f6e4f9f4-f601-c7db-f1d7-e0f6a8debd84", "Start", "no description available")),
+                    new EnumListItem(0,  (UInt32)ZeroPointAdjustControl_ENUM16_List.ZeroPointAdjustControl_Cancel,
+                        ZeroPointAdjustCommon.CreateLabel("Cancel", "63e4f9f4-e6ed-d4cc-e2e4-ecc5a8daace9", "Cancel")),
+                    new EnumListItem(1,  (UInt32)ZeroPointAdjustControl_ENUM16_List.ZeroPointAdjustControl_Busy,
+                        ZeroPointAdjustCommon.CreateLabel("Busy", "f6e4f9f4-e502-d9e2-dcba-03f5c06c4984", "Busy")),
+                    new EnumListItem(2,  (UInt32)ZeroPointAdjustControl_ENUM16_List.ZeroPointAdjustControl_Error,
+                        ZeroPointAdjustCommon.CreateLabel("ZeroPointAdjustFailure", "60536e36-4d69-4e4c-641e-495126510c59", "Zero point adjust failure")),
+                    new EnumListItem(3,  (UInt32)ZeroPointAdjustControl_ENUM16_List.ZeroPointAdjustControl_Start,
+                        ZeroPointAdjustCommon.CreateLabel("Start", "f6e4f9f4-f601-c7db-f1d7-e0f6a8debd84", "Start")),
 }
                 );
         }
@@ -80,8 +114,8 @@
         /// </summary>
         public enum ZeroPointAdjustState_ENUM16_List : uint
         {
-            ZeroPointAdjustState_Busy = 33242,            
-            ZeroPointAdjustState_Error = 248,             
+            ZeroPointAdjustState_Busy = ZeroPointAdjustCommon.BusyCode,
+            ZeroPointAdjustState_Error = ZeroPointAdjustCommon.ErrorCode,
             ZeroPointAdjustState_Initial = 231,           
         }
 
@@ -95,9 +129,12 @@
             return new EnumItemsList(
                 new IEnumListItem[]
 {
-                    new EnumListItem(0,  (UInt32)ZeroPointAdjustState_ENUM16_List.ZeroPointAdjustState_Busy,new LocalizedString("DeviceModelResources","Busy", "e9d4cf0b-1706-c5ab-f2eb-078257713c84", "Busy", "no description available")),
-                    new EnumListItem(1,  (UInt32)ZeroPointAdjustState_ENUM16_List.ZeroPointAdjustState_Error,new LocalizedString("DeviceModelResources","Alarm", "e9d4d208-16fb-d8c8-bee4-eef4c4713c84", "Alarm", "no description available")),
-                    new EnumListItem(2,  (UInt32)ZeroPointAdjustState_ENUM16_List.ZeroPointAdjustState_Initial,new LocalizedString("DeviceModelResources","Initial", "56d4d604-0d01-cfca-e9d7-d6f0c0e5a5e5", "Initial", "no description available")),
+                    new EnumListItem(0,  (UInt32)ZeroPointAdjustState_ENUM16_List.ZeroPointAdjustState_Busy,
+                        ZeroPointAdjustCommon.CreateLabel("Busy", "e9d4cf0b-1706-c5ab-f2eb-078257713c84", "Busy")),
+                    new EnumListItem(1,  (UInt32)ZeroPointAdjustState_ENUM16_List.ZeroPointAdjustState_Error,
+                        ZeroPointAdjustCommon.CreateLabel("Alarm", "e9d4d208-16fb-d8c8-bee4-eef4c4713c84", "Alarm")),
+                    new EnumListItem(2,  (UInt32)ZeroPointAdjustState_ENUM16_List.ZeroPointAdjustState_Initial,
+                        ZeroPointAdjustCommon.CreateLabel("Initial", "56d4d604-0d01-cfca-e9d7-d6f0c0e5a5e5", "Initial")),
 }
                 );
         }
